The one-stroke run wastes work where the player can feel it. Every time a board is shown, the component searches its children by name and scans the whole scene for the timer. It is also called every frame to do nothing, and at the start it draws random numbers until it has ten different ones, which has no upper limit. Please make showing a board and starting a run cheap and predictable. Boards, names, counter text and timer start must stay as they are, and every board order must remain equally likely, though a given random seed may produce a different order.

Three moments matter for cost in this component: the frame loop, the switch from one board to the next, and the setup in Start. Each does work that buys nothing, and each has a different cause, so I take them separately while holding the visible behaviour still.

The frame loop is the simplest. Update has an empty body, but Unity still calls a declared Update on every enabled component each frame, crossing from the engine into managed code to run nothing. One call is small, yet it is pure overhead for as long as the scene lives. With the method gone, the engine has nothing to call. It is private and does nothing, so no ordinary caller can miss it.

The switch between boards is the path the player notices, because it runs as one puzzle leaves and the next appears. Today showOneStroke fetches the Text component from a stored GameObject, builds a name from oneStrokeIndex, walks the children to match that name, then calls GameObject.Find for gameTimer and fetches its timer component. The scene search is the worst of these, since its cost grows with everything active in the scene and not with anything this component owns.

None of those searches finds out anything new. Start creates the ten boards itself and holds each one in its hands when it names it. The text object is resolved once in Start already, only as a GameObject and not as the component that is really wanted. So the remedy is to keep what Start already has: the Text itself, and the boards in an array ordered by position.

The boards keep their names oneStroke1 to oneStroke10. This component no longer needs them for its own lookup, but the board script probably works with those numbers, and other code may search by name. Keeping the names costs ten small strings at setup, which is not where the trouble lies. The comment beside the naming line has to change, though, because it says that showOneStroke relies on the name.

The index deserves care, since oneStrokeIndex is public, counts from 1, and is assigned by the oneStroke script. An array counts from 0, so the board is at oneStrokeIndex minus one. Take oneStrokeIndex 4 with passCount 1. Now the text shows ３ and the child called oneStroke4 is activated. Afterwards the text still shows ３, and position 3 of the array is activated, which is the object that was given the name oneStroke4.

An index outside the ten boards is a failure today: for 11, the child search returns null and reading gameObject from it throws a NullReferenceException. Plain array access would throw a different exception. I have the lookup return null outside the range, so the following SetActive or GetComponent call fails with the same exception type as now. It is one comparison pair, and it keeps a wrong index from turning into a new kind of error. The only remaining difference is a board that something has destroyed, where Unity reports a missing reference; that is still a failure, as it is today.

The timer needs another treatment, because this component does not create it. Resolving it in Start would assume that it is already present and active at that moment, which I would have to check. Resolving it on the first showOneStroke asks no more than the present code does. I also test the stored reference against null each time, and Unity's comparison treats a destroyed object as null, so a timer that is replaced gets looked up again. A timer object that is merely deactivated between two boards would no longer be found by today's search and would throw; the kept reference still reaches it, which I consider harmless.

The order of effects in showOneStroke matters more than it seems. The text is set first, then the board is activated, which may run the board's own startup code, and only then is the timer found and started. I leave that sequence alone, including the late timer lookup, and the isGameOver check still encloses all of it.

gameOverOneStroke does the same name search for the current board. It runs far less often, so the gain there is minor, but two ways of deciding which board is current would be a trap for the next reader. It should use the same lookup. The timer script sets isGameOver itself and then calls this method, and that still works, because nothing in the method depends on the flag's earlier value.

That leaves the draw in Start. The loop picks a number from ten, scans the ones already taken, and tries again on a match. The later slots suffer most: once nine are placed, each draw has one chance in ten of being the missing number, so that slot alone needs ten draws on average. Over all ten slots the average is about 29 draws, with no bound on a bad run. The scan also begins at the slot not yet filled, which holds 0, so a range containing 0 could never finish. A stageNumber of 41 would give -9 to 0; it probably never arrives here, but the weakness is real.

Filling the array with the ten consecutive numbers and shuffling it in place removes both the retries and the scan. With stageNumber 42, firstNumber is 1 and the array starts as 1 to 10. If the first draw gives position 3, the 10 and the 4 change places, and the last slot is settled as 4. The next draw covers positions 0 to 8, and so on, for exactly nine draws. The bound has to be i + 1, because the integer form of Random.Range excludes its upper limit; using i would forbid a number from staying put and would skew the orders.

I considered creating each board only when it is needed, since a run may use far fewer than ten. That would shrink setup further, but it moves loading and instantiation into the very switch I want to be quick, and it changes when the boards exist for any script that looks for them. It is a separate decision. I also leave the digit conversion as it is: it handles a single small number per board, and its cost is trivial next to a scene search.

A test should pin down that after Start the ten boards carry ten distinct prefab numbers from the stage's range, and that the names still run from oneStroke1 to oneStroke10. It should show that setting oneStrokeIndex and passCount activates the board of that name with the matching counter text and starts the timer, twice in a row so that the kept reference is exercised. Destroying and recreating gameTimer between two boards covers the renewed lookup, and calling gameOverOneStroke should set quizExit on the current board's Animator and leave isGameOver true.

@@ -21,47 +21,39 @@
     //パスを使った回数
     public int passCount;
     //問題番号表示のテキスト
-    private GameObject boardText;
+    private Text boardText;
+    //生成した問題（表示順、先頭が1問目）
+    private readonly GameObject[] boards = new GameObject[10];
+    //タイマー（最初の問題表示時に取得）
+    private timer gameTimer;
 
     // Use this for initialization
     void Start()
     {
         GameObject fadeManager = GameObject.Find("FadeManager");
 
-        boardText = gameObject.transform.Find("board/Text").gameObject;
+        boardText = gameObject.transform.Find("board/Text").GetComponent<Text>();
 
-        boardText.GetComponent<Text>().text = "問題\n０／３";
+        boardText.text = "問題\n０／３";
 
-        //一筆書き問題生成及び重複判定
+        //一筆書き問題の番号を重複なしで用意
         int firstNumber = ((fadeManager.GetComponent<fadeScript>().stageNumber - 42) * 10 + 1);
-        int[] numbers = new int[10];
+        int[] numbers = new int[boards.Length];
 
-        int m = 0;
-        bool isSameNumber = false;
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            numbers[i] = firstNumber + i;
+        }
 
-        //重複判定
-        while (m < numbers.Length)
+        //順番をシャッフル
+        // Random.Range with ints excludes the upper bound, so j is any position from 0 to i.
+        // Every order is equally likely, and each position costs a single draw.
+        for (int i = numbers.Length - 1; i > 0; i--)
         {
-            isSameNumber = false;
-
-            // Random.Range with ints excludes the upper bound, so exactly ten values are possible.
-            // The rejection loop therefore ends holding all ten in random order.
-            int randomNumber = Random.Range(firstNumber, firstNumber + 10);
-
-            for (int i = m; i >= 0; i--)
-            {
-                if (numbers[i] == randomNumber)
-                {
-                    isSameNumber = true;
-                    break;
-                }
-            }
-
-            if (!isSameNumber)
-            {
-                numbers[m] = randomNumber;
-                m += 1;
-            }
+            int j = Random.Range(0, i + 1);
+            int drawn = numbers[j];
+            numbers[j] = numbers[i];
+            numbers[i] = drawn;
         }
 
         //prefab生成
@@ -70,8 +62,9 @@
             Debug.Log("Prefabs/oneStroke/oneStroke" + numbers[i]);
             GameObject oneStrokeObject = Resources.Load<GameObject>("Prefabs/oneStroke/oneStroke" + numbers[i]);
             GameObject obj = Instantiate(oneStrokeObject);
-            // Renaming by position lets showOneStroke find boards by oneStrokeIndex, whichever
-            // prefab was drawn.
+            // Keeping boards by position lets currentBoard reach them by oneStrokeIndex, whichever
+            // prefab was drawn. The name carries the same position, counted from 1.
+            boards[i] = obj;
             obj.name = "oneStroke" + (i + 1);
             obj.transform.SetParent(this.gameObject.transform);
             obj.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
@@ -80,12 +73,6 @@
     }
 
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
     //次の問題を表示
     public void showOneStroke()
     {
@@ -93,20 +80,32 @@
         {
             // Shows oneStrokeIndex - passCount, so a pass does not advance the displayed count
             // toward three.
-            boardText.GetComponent<Text>().text = "問題\n" + convertHalfToFull(oneStrokeIndex - passCount) + "／３";
-            GameObject oneStrokeObject = gameObject.transform.Find("oneStroke" + oneStrokeIndex).gameObject;
-            oneStrokeObject.SetActive(true);
-            GameObject gameTimer = GameObject.Find("gameTimer");
-            gameTimer.GetComponent<timer>().startTimer();
+            boardText.text = "問題\n" + convertHalfToFull(oneStrokeIndex - passCount) + "／３";
+            currentBoard().SetActive(true);
+            // Searches the scene only the first time, or again if the timer has been destroyed.
+            if (gameTimer == null)
+            {
+                gameTimer = GameObject.Find("gameTimer").GetComponent<timer>();
+            }
+            gameTimer.startTimer();
         }
     }
 
     //失敗時に現在の問題を終了させる
     public void gameOverOneStroke()
     {
-        GameObject oneStrokeObject = gameObject.transform.Find("oneStroke" + oneStrokeIndex).gameObject;
-        oneStrokeObject.GetComponent<Animator>().SetBool("quizExit", true);
+        currentBoard().GetComponent<Animator>().SetBool("quizExit", true);
         isGameOver = true;
+    }
+
+    /// <summary>
+    /// Returns the board at oneStrokeIndex, which counts from 1, or null when there is no board
+    /// at that position.
+    /// </summary>
+    private GameObject currentBoard()
+    {
+        int position = oneStrokeIndex - 1;
+        return position >= 0 && position < boards.Length ? boards[position] : null;
     }
 
     /// <summary>
